Today a caller who reads the admin privilege login setting from the library and gets false cannot tell whether the setting is really off or the library object simply carried no value for it. Both cases look identical, so a missing answer can be shown or acted on as "off".

Callers should be able to ask whether the value was ever given, and to make an instance forget its value so that a second read can be judged on its own. The on/off value callers get today, and what is sent to the library, must stay the same.

The value lives in one plain bool, `m_EnableAdminPrivilegeLoginSetting`. The default constructor sets it to false, and the reading method overwrites it only when `source.Enable` is not null. That null check is sensible, because a partial library object should not reset a value that is already there. The cost is that the check leaves no trace. Once the method returns, nothing records whether the value was taken from the source or was skipped.

Two inputs show it. Take a fresh instance and read a source whose `Enable` means off: `OAPConvert.OFFON` gives false and the property returns false. Take another fresh instance and read a source whose `Enable` is null: the assignment is skipped, the false from the constructor remains, and the property again returns false. The first false is an answer and the second is only a default. This matters in practice because the `Send` of `GetSimpleAuthenticationSettingRequest` returns an object of this class, so whoever calls it has just that false to go on.

I want a second piece of state that says whether the value has been given. There are three ways for a value to arrive: the constructor that takes one, the property setter, and a source with a non-null `Enable`. All three should count. The default constructor should not, since its false is nobody's choice. With that rule, the first example ends with the property false and `HasEnableAdminPrivilegeLoginSetting` true, and the second ends with both false.

The obvious alternative is to make the public property a nullable bool. That changes its type for everyone who uses it in a condition or assigns it to a bool, and such code would stop compiling. I could also keep the public type and make only the field nullable, but then every place that reads the field has to decide again what null means, including the conversion that fills `retDeviceSetting.Enable`. A separate bool next to the value leaves those reads exactly as they are, and the only obligation is to set it wherever a value arrives.

I also considered a narrower meaning, "the last object read carried a value". It fits the reading case, but it turns awkward once the setter is involved: an instance holding a value the caller has just assigned would report that it has none. "Has been given" covers both uses of the class. `SetAdminPrivilegeLoginSettingRequest` keeps one instance that it both converts for sending and reads back into, so a meaning that holds in both directions is worth having. It does mean that true says a value was given, not that it came from the device, and the property comment names the sources for that reason.

Reuse is the edge case that follows. If an instance has already read an "on" and then reads a source with a null `Enable`, the value stays true, as it does now, and it still counts as given, because it was. That is consistent, yet someone who reads repeatedly into one instance would again be unable to judge the latest read. `ClearEnableAdminPrivilegeLoginSetting` settles this: it puts the value back to false and marks it as not given. After clearing, the same null read leaves both false, while a source that means on makes both true. I prefer an explicit call to resetting inside the reading method, since a reset there would undo the protection that the null check gives.

Sending must not change. An instance that was never given a value still goes out as off, because `retDeviceSetting.Enable` is filled from the value alone. Leaving `Enable` unset in that case would be tempting, but it would alter what existing callers send, so I only state the rule in the comment beside the conversion. The comment on the field lists everything that changes it, and that list has to take in the clearing method or it becomes false.

In the reading method the mark belongs after the conversion and inside the same null check. If `OAPConvert.OFFON` were to throw on something it does not accept, the instance would then keep its earlier value and its earlier mark together. The exception for a null argument is thrown before any of this, so it touches neither.

Tests should pin down the default constructor (false, not given), the other constructor with false (false, given), and the setter assigned false (false, given), since false is the value where the distinction counts. For reading, they should cover a null `Enable` on a fresh instance, an off value on a fresh instance, and a null `Enable` after an on value, which must keep true and given. One more should clear an instance and check both states, and another should confirm that a never-given instance still converts to off. It also remains to be checked that the base class `DeviceSettingInfo` has no members with the two new names, which is unlikely given how specific they are.

@@ -11,9 +11,16 @@
     {
         /// <summary>
         /// Starts false, and only the default constructor, the other constructor, the property
-        /// setter and the reading method change it.
+        /// setter, the reading method and the clearing method change it.
         /// </summary>
         private bool m_EnableAdminPrivilegeLoginSetting;
+
+        /// <summary>
+        /// Whether m_EnableAdminPrivilegeLoginSetting was given by a caller or a library object.
+        /// While this is false, the value beside it is only the default. It has to be set
+        /// wherever a value arrives.
+        /// </summary>
+        private bool m_HasEnableAdminPrivilegeLoginSetting;
 
         /// <summary>
         /// default constructor.
@@ -21,6 +28,7 @@
         public AdminPrivilegeLoginSettingInfo()
         {
             this.m_EnableAdminPrivilegeLoginSetting = false;
+            this.m_HasEnableAdminPrivilegeLoginSetting = false;
         }
 
         /// <summary>
@@ -30,6 +38,7 @@
         public AdminPrivilegeLoginSettingInfo(bool enableAdminPrivilegeLoginSetting)
         {
             this.m_EnableAdminPrivilegeLoginSetting = enableAdminPrivilegeLoginSetting;
+            this.m_HasEnableAdminPrivilegeLoginSetting = true;
         }
 
         /// <summary>
@@ -43,7 +52,8 @@
             AdminPrivilegeLoginSetting retDeviceSetting = new AdminPrivilegeLoginSetting();
 
             // OAPConvert.OFFON turns the bool into the library's on/off form; the reading method
-            // uses the same helper to go back.
+            // uses the same helper to go back. A value that was never given goes out as off, the
+            // same as a false that was given.
             retDeviceSetting.Enable = OAPConvert.OFFON(this.m_EnableAdminPrivilegeLoginSetting);
 
             return retDeviceSetting;
@@ -61,10 +71,12 @@
             }
 
             // A null Enable leaves the current value as it was, so a partial library object does
-            // not reset the flag to false.
+            // not reset the flag to false. It does not count as giving a value either, so a caller
+            // can tell a missing setting from one that is off.
             if (source.Enable != null)
             {
                 this.m_EnableAdminPrivilegeLoginSetting = OAPConvert.OFFON(source.Enable);
+                this.m_HasEnableAdminPrivilegeLoginSetting = true;
             }
         }
 
@@ -76,11 +88,36 @@
             set
             {
                 this.m_EnableAdminPrivilegeLoginSetting = value;
+                this.m_HasEnableAdminPrivilegeLoginSetting = true;
             }
             get
             {
                 return this.m_EnableAdminPrivilegeLoginSetting;
             }
         }
+
+        /// <summary>
+        /// whether EnableAdminPrivilegeLoginSetting has been given a value, by the constructor
+        /// that takes one, by the property setter or by a library object that carries Enable.
+        /// When this is false, EnableAdminPrivilegeLoginSetting returns only the default false.
+        /// </summary>
+        public bool HasEnableAdminPrivilegeLoginSetting
+        {
+            get
+            {
+                return this.m_HasEnableAdminPrivilegeLoginSetting;
+            }
+        }
+
+        /// <summary>
+        /// to forget the value, so that EnableAdminPrivilegeLoginSetting is false again and
+        /// counts as not given. Call this before reading into the same instance once more, to
+        /// tell whether the new library object carries a value.
+        /// </summary>
+        public void ClearEnableAdminPrivilegeLoginSetting()
+        {
+            this.m_EnableAdminPrivilegeLoginSetting = false;
+            this.m_HasEnableAdminPrivilegeLoginSetting = false;
+        }
     }
 }
